On a first request, the employee edit page is meant to show load failures as a script alert and still render. That promise breaks around the transaction. If the transaction cannot be opened, the page still tries to end one. If ending it fails, that exception escapes and the user gets an error page, even when an alert for an earlier failure was already registered.

Any failure in opening, loading, binding or ending should produce one alert with the first error's message, and a transaction that never opened should not be ended. Postbacks must behave as they do now.

LoadData_Base opens a transaction on a first request, loads and binds EmployeeRecordControl, turns any exception into a script alert, and ends the transaction in a finally block. The comment in the catch states the intent: the message is registered under a fixed key and the page still renders. That holds for a failure in LoadData or DataBind, as long as EndTransaction then succeeds. It does not hold for the transaction calls as a whole.

There are two causes. First, the finally block decides whether to call EndTransaction by repeating the IsPostBack test. That test says the request was supposed to open a transaction, not that it did. StartTransaction sits inside the try, so when it throws, IsPostBack is still false and EndTransaction runs with nothing to pair with. Second, EndTransaction runs in the finally, where the sibling catch cannot cover it. Whatever it throws leaves the method, and if another exception was being handled, the new one takes over.

Take a first request where StartTransaction throws with the message "Login failed". Today the catch registers an alert with that text, then the finally sees IsPostBack as false and calls EndTransaction. How EndTransaction reacts with no open transaction still has to be checked. If it throws, say with "No transaction", that second message is what escapes, and the useful alert is lost with the page. With the new code transactionStarted is still false, EndTransaction is not called, and the alert says "Login failed".

Now take a first request where loading and binding succeed but EndTransaction throws "Timeout expired". Today the catch has already been passed over, no alert is registered, and the exception propagates out of LoadData_Base. With the new code the nested catch stores the exception, because loadError is still null, and the page renders its loaded values along with an alert reading "Timeout expired".

I record the fact directly: a local flag set straight after StartTransaction returns. Moving StartTransaction ahead of the try would also fix the pairing, but a failure to open would then skip the alert altogether. Wrapping everything in an outer try and catch would catch the EndTransaction failure, but when both loading and ending fail, the outer catch would receive the later exception. The first error is nearly always the cause, so I want that one to win explicitly.

That is why the catch now only remembers the exception, and the alert is registered once, after the finally. Both failure paths meet there, so the key "Page_Load_Error_Message" is used by a single call and there is no question of what a second registration under the same key would do. I keep the exception object rather than its text, so the null test means that nothing failed, whatever the message contains. When loading and ending both fail, the user sees only the loading message; the ending failure is dropped deliberately, since two alerts for one broken request would not help.

A few edges are worth stating. On a postback the body is skipped, the flag stays false and loadError stays null, so neither the transaction calls nor the alert happen, exactly as now. The alert is now registered after the transaction has ended instead of before, which should not matter to the rendered page. A thread abort raised while loading resumes after the handlers, so it would no longer reach the registration; that request is being cut off anyway. I am not touching what EndTransaction does with the work after a failed load, as that is a separate question. The header comment needs to say that the transaction's own errors are covered too.

Tests should pin down four cases on a first request: StartTransaction throwing gives one alert and no EndTransaction call; LoadData or DataBind throwing gives that message and one EndTransaction call; EndTransaction throwing alone gives its message and no escaping exception; and loading and ending both throwing gives the loading message only. A fifth should confirm that a postback makes no transaction calls and registers nothing. The static DbUtils calls probably make this easier to cover with an integration test against a failing database than with a unit test.

@@ -2,9 +2,9 @@
  * Code-behind for the page that edits one employee record through EmployeeRecordControl. The
  * constructor attaches Page_Load, which checks the roles from GetAuthorizedRoles. On the first
  * request only, it sets the validation summary header and loads and binds the record control
- * inside a transaction. Load errors appear as a script alert instead of propagating. Two static
- * web methods return popup settings plus HTML content: one holds a field's encoded value, the
- * other an image tag.
+ * inside a transaction. Errors from loading, or from opening or ending that transaction, appear
+ * as a single script alert instead of propagating. Two static web methods return popup settings
+ * plus HTML content: one holds a field's encoded value, the other an image tag.
  */
 namespace AlroLin.UI
 {
@@ -42,15 +42,25 @@
       this.LoadData_Base();
     }
 
+    /// <summary>
+    /// Loads and binds the record control on a first request, inside a transaction. The first
+    /// failure, including one of the transaction itself, is shown as a script alert.
+    /// </summary>
     public void LoadData_Base()
     {
+      // True once StartTransaction has returned; only then is there a transaction to end.
+      bool transactionStarted = false;
+      // The first failure of this load, or null when nothing failed.
+      System.Exception loadError = null;
+
       try
       {
         if (!IsPostBack)
         {
-            // The transaction is opened only on a first request, so the finally block repeats the
-            // same IsPostBack test to pair EndTransaction with it.
+            // The transaction is opened only on a first request. The flag is set after the call
+            // returns, so the finally block never ends a transaction that failed to open.
             BaseClasses.Utils.DbUtils.StartTransaction();
+            transactionStarted = true;
 
             this.EmployeeRecordControl.LoadData();
             // Binding comes after LoadData so the controls show the values just loaded.
@@ -59,16 +69,33 @@
       }
       catch (System.Exception ex)
       {
-        // The message is registered as a script alert under a fixed key, and the page still
-        // renders.
-        BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+        // Reported below, once the transaction has been ended as well.
+        loadError = ex;
       }
       finally
       {
-        if (!IsPostBack)
+        if (transactionStarted)
         {
-            BaseClasses.Utils.DbUtils.EndTransaction();
+            try
+            {
+                BaseClasses.Utils.DbUtils.EndTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                // An earlier error is the likely cause, so it is not replaced by this one.
+                if (loadError == null)
+                {
+                    loadError = ex;
+                }
+            }
         }
+      }
+
+      if (loadError != null)
+      {
+        // The message is registered as a script alert under a fixed key, and the page still
+        // renders.
+        BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", loadError.Message);
       }
     }
 
